When a hero's training runs out, the player is told only if the periodic hero check is the first reply to show it. If another reply carrying that hero arrives first, the stored hero silently leaves training and the notice never comes. The same replies refresh only the owned hero, so its entry in the awakening list keeps old values. Whichever reply first shows that training is over should give the notice, once, and the awakening entry should keep up with the owned hero. Training the player stops personally must still give no notice.

The training-complete notice has exactly one source today, ScHeroCheck. It looks up the hero already held, remembers in wasTraining whether its ETrainingTimeID was above 0, stores the new hero, sends the check action, and then sends HeroTrainingComplateAction if the new ETrainingTimeID is 0 or less. The rule is sound, but it compares the reply with whatever the owned list holds at that moment, so it works only if nothing else has overwritten that state first.

StoreHero does overwrite it. It converts the hero under H1 and passes it straight to SetHero without looking at what was held before. The receive manager also dispatches replies for bought experience, training mode, stat rerolls and rebirth, and those handlers probably all store their hero through StoreHero, since the class comment says each such reply carries the whole hero. Any of them can land between the end of training on the server and the next check.

Take a hero with OwnerHeroID 7 held with ETrainingTimeID 2. Its training ends on the server, and a reply stored through StoreHero arrives with ETrainingTimeID 0. Under the present lines the owned hero becomes 0 and nothing is said. The next check finds prev with ETrainingTimeID 0, so wasTraining is false and the notice is skipped. It is lost for good, because no later comparison can see the 2 again.

The second gap sits in the same helper. UpdateHeldHero refreshes the owned list and, if GetAwakeHero finds the hero, the awakening list as well, so the code already accepts that one hero can have an entry in both. StoreHero and ScHeroCheck write only the owned side. If hero 7 stands at Level 30 in both lists and a reply brings Level 31, the owned hero shows 31 while the awakening entry probably stays at 30 until something reloads that list. That is probably so because the two lists hold separate objects, which would still have to be checked.

Both gaps have one cause: what it means to take in a changed hero is spread over several places, each doing part of it. So I want the question of whether training is over to be answered in one method, and the storing of both copies in another, and have the handlers build on those two.

IsTrainingOver takes the incoming hero and returns true only if that hero is out of training and the owned one still has an ETrainingTimeID above 0. That is the condition from ScHeroCheck, with the same bounds: 0 counts as out of training, and a hero not yet held gives false. It has to run before SetHero. The class comment says the hero is stored in place, so asking afterwards would compare the new values with themselves. The method's comment says this outright, because it is the easiest thing to get wrong later.

With that in place, hero 7 behaves differently. StoreHero asks first, sees 2 held and 0 incoming, stores the hero and sends the notice with id 7. The check that follows finds 0 held and stays silent. The order can also be reversed, with the check arriving first, and then the check sends it and StoreHero stays silent. Either way there is one notice, and the stored hero itself serves as the memory, so no extra flag or list of announced ids is needed.

I considered collecting the result in each handler and sending the notice after its own action, as the check does. That would mean threading a value through every handler that stores a hero, and the next handler someone writes could forget it. Sending from StoreHero covers them all. The price is that the notice goes out before the totals in the reply are applied and before the reply's own action. The notice carries only the hero's id and the hero is already stored by then, so I accept that; a listener that also reads the totals would see the old ones until the reply's own action follows. ScHeroCheck keeps its present order, check action first and notice second, since screens may rely on it.

HERO_END has to stay the exception. There the player stops the training, so the held hero is in training and the incoming one is not, which is exactly what IsTrainingOver reports as finished. If ScHeroTrainingEnd kept calling StoreHero, every manual stop would announce completed training. It therefore calls StoreHeroCopies directly, which updates the owned hero and the awakening entry and says nothing. Its comment and the class comment both state the exception.

The awakening replies need the rule too. UpdateHeldHero can overwrite the owned hero, so it asks the same question first and sends the notice after both lists are refreshed. ScHeroAwakening has its own logic for whether the hero remains a candidate, and I leave that alone: it still decides on delete by itself and does not go through the shared awakening refresh. It only asks about training before the owned hero is replaced, and sends the notice just ahead of ScAwakenHeroAction.

Null needs some care. GetConvertHero returns null for a missing object, and StoreHero currently hands that null to SetHero. I keep that call as it is, because how SetHero treats null is not this change's business. The new parts only have to avoid failing on their own: IsTrainingOver returns false for null, so the notice never reads an id from it, and StoreHeroCopies skips the awakening refresh. ScHeroCheck returns early on null as before, and ScHeroAwakening can ask its question before its own null test.

UpdateAwakeHero writes only when GetAwakeHero already finds the hero. Calling SetAwakeHero unconditionally would be shorter, but it would probably turn every trained hero into an awakening candidate, which is the server's list and the awakening rule to decide. A hero that is only in the owned list therefore sees no difference from this part.

One case rests on an assumption I would check: rebirth. If the server lets a hero be reborn while training and ends the training as part of it, the reply looks the same as training that ran out and would now give the notice. ScHeroCheck would probably draw the same conclusion today if it were first to see that state, so I keep one rule rather than guess at another exception. Should it prove wrong, that handler can take the same quiet path as HERO_END.

Tests should pin down the order of events as much as the values. With hero 7 held at ETrainingTimeID 2, a stored reply with 0 gives one notice with id 7 and a following check gives none; a check alone gives its action and then the notice; HERO_END gives no notice. A reply that keeps ETrainingTimeID at 2 gives none either. For the lists, a hero in both ends at Level 31 in both, and a hero only in the owned list does not appear among the awakening ones.

@@ -6,9 +6,12 @@
 /// Handles the hero replies (HERO_*): the owned and waiting heroes, training, experience,
 /// recruiting and dismissing, rebirth, stat rerolls and awakening. Every reply that changes a hero
 /// carries the whole hero under H1 in the layout GetConvertHero reads, and the hero is stored in
-/// place through DaoUdHero, so screens holding that hero object see the new values. Resource
-/// totals that come with a reply (coin, point, exploit...) are the player's new totals, not
-/// amounts to add.
+/// place through DaoUdHero, so screens holding that hero object see the new values. A reply that
+/// stores an owned hero also refreshes its entry in the awakening list, if it has one
+/// (HERO_AWAKENING decides about that entry itself), and whichever reply first shows that a hero's
+/// training is over sends the training-complete notice. Only HERO_END sends none, since there the
+/// player stopped the training. Resource totals that come with a reply (coin, point, exploit...)
+/// are the player's new totals, not amounts to add.
 /// </summary>
 public class NetReciveHero : NetReciveBase
 {
@@ -111,11 +114,12 @@
 
 	/// <summary>
 	/// HERO_END (training stopped by the player): H1 the hero out of training, H2 the point total
-	/// when sent.
+	/// when sent. The hero is stored without the training-complete notice, because the training
+	/// was broken off and did not run out.
 	/// </summary>
 	public void ScHeroTrainingEnd(ISFSObject dt)
 	{
-		StoreHero(dt);
+		StoreHeroCopies(GetConvertHero(dt.GetSFSObject("H1")));
 
 		if (!dt.IsNull("H2"))
 		{
@@ -236,14 +240,13 @@
 			return;
 		}
 
-		VoUdHero prev = UserDataManager.GetInstance().Hero.GetHero(hero.OwnerHeroID);
-		bool wasTraining = prev != null && 0 < prev.ETrainingTimeID;
-
-		UserDataManager.GetInstance().Hero.SetHero(hero, false);
+		bool trainingOver = IsTrainingOver(hero);
+
+		StoreHeroCopies(hero);
 
 		EventDispatcher.NetworkEventDispatcher.GetInstance().ScHeroCheckAction();
 
-		if (wasTraining && hero.ETrainingTimeID <= 0)
+		if (trainingOver)
 		{
 			EventDispatcher.NetworkEventDispatcher.GetInstance().HeroTrainingComplateAction(hero.OwnerHeroID);
 		}
@@ -311,6 +314,7 @@
 	{
 		VoUdHero hero = GetConvertHero(dt.GetSFSObject("H1"));
 		bool delete = true;
+		bool trainingOver = IsTrainingOver(hero);
 
 		if (hero != null)
 		{
@@ -327,6 +331,11 @@
 			}
 		}
 
+		if (trainingOver)
+		{
+			EventDispatcher.NetworkEventDispatcher.GetInstance().HeroTrainingComplateAction(hero.OwnerHeroID);
+		}
+
 		EventDispatcher.NetworkEventDispatcher.GetInstance().ScAwakenHeroAction(delete);
 	}
 
@@ -380,26 +389,79 @@
 	}
 
 	/// <summary>
-	/// Stores the hero under H1 in the owned list (updated in place when already held).
+	/// Stores the hero under H1 in the owned list (updated in place when already held) and
+	/// refreshes its awakening entry. When the reply shows that the hero's training is over, the
+	/// training-complete notice is sent at once, ahead of the reply's totals and its own action.
 	/// </summary>
 	private void StoreHero(ISFSObject dt)
 	{
 		VoUdHero hero = GetConvertHero(dt.GetSFSObject("H1"));
+		bool trainingOver = IsTrainingOver(hero);
+
+		StoreHeroCopies(hero);
+
+		if (trainingOver)
+		{
+			EventDispatcher.NetworkEventDispatcher.GetInstance().HeroTrainingComplateAction(hero.OwnerHeroID);
+		}
+	}
+
+	/// <summary>
+	/// Stores a hero in the owned list and refreshes its awakening entry, without any notice.
+	/// </summary>
+	private void StoreHeroCopies(VoUdHero hero)
+	{
 		UserDataManager.GetInstance().Hero.SetHero(hero, false);
-	}
-
-	/// <summary>
-	/// Updates a hero in the lists that already hold it, without adding it to either.
+
+		if (hero != null)
+		{
+			UpdateAwakeHero(hero);
+		}
+	}
+
+	/// <summary>
+	/// Updates a hero in the lists that already hold it, without adding it to either, and sends the
+	/// training-complete notice when the hero's training turns out to be over.
 	/// </summary>
 	private void UpdateHeldHero(VoUdHero hero)
 	{
+		bool trainingOver = IsTrainingOver(hero);
+
 		if (UserDataManager.GetInstance().Hero.GetHero(hero.OwnerHeroID) != null)
 		{
 			UserDataManager.GetInstance().Hero.SetHero(hero, false);
 		}
+		UpdateAwakeHero(hero);
+
+		if (trainingOver)
+		{
+			EventDispatcher.NetworkEventDispatcher.GetInstance().HeroTrainingComplateAction(hero.OwnerHeroID);
+		}
+	}
+
+	/// <summary>
+	/// Updates a hero in the awakening list when it is there; a hero that is not is never added.
+	/// </summary>
+	private void UpdateAwakeHero(VoUdHero hero)
+	{
 		if (UserDataManager.GetInstance().Hero.GetAwakeHero(hero.OwnerHeroID) != null)
 		{
 			UserDataManager.GetInstance().Hero.SetAwakeHero(hero);
 		}
 	}
+
+	/// <summary>
+	/// True when the owned hero is still held as in training and the received one no longer is.
+	/// Ask before storing the received hero: storing overwrites the held state compared here.
+	/// </summary>
+	private bool IsTrainingOver(VoUdHero hero)
+	{
+		if (hero == null || 0 < hero.ETrainingTimeID)
+		{
+			return false;
+		}
+
+		VoUdHero held = UserDataManager.GetInstance().Hero.GetHero(hero.OwnerHeroID);
+		return held != null && 0 < held.ETrainingTimeID;
+	}
 }
